Every time the threshold fields gain or lose focus, the gauge's current value is reassigned even when it already sits on that threshold. Each of these assignments probably redraws the gauge, which makes tabbing through the fields sluggish. The gauge should only update when its value actually changes.

Three focus handlers drive the threshold gauge. DUD_seuilBas_Enter and DUD_seuilBas_Leave both assign CKG_seuil.ValeurActuelle from ValeurSeuil1, and DUD_seuilHaut_Leave assigns it from ValeurSeuil2. They assign unconditionally. Entering the low field and leaving it again without typing therefore writes the same value twice. Moving between fields also repeats writes of a value the gauge already shows. A custom gauge control most likely invalidates and repaints inside the ValeurActuelle setter, so each redundant write probably costs a full redraw. Focus changes happen constantly while a user tabs through the form, which makes these handlers a hot path for drawing.

The cheapest fix is to compare before assigning: write ValeurActuelle only when it differs from the threshold being centred on. I could add a shared helper taking the target value, but I don't know the exact numeric type the gauge exposes, and guessing it risks a conversion. A direct comparison of the two properties in each handler compiles whatever that type is, as long as it supports inequality. It also keeps each handler readable on its own. I don't want to touch the gauge control itself. Its setter may need to keep repainting on explicit assignment for other callers.

Behaviour must stay the same whenever the value really changes. The important case is leaving the low field after editing it. ValeurSeuil1 has then moved, the comparison succeeds, and the gauge is recentred exactly as before. The same holds for the high field and ValeurSeuil2. The comments above the first two handlers describe an unconditional set, so I'll reword them to mention that an unchanged value is left alone.

Example: ValeurSeuil1 is 10 and the gauge already shows 10 after entering the low field. Today, leaving without typing assigns 10 again. With the guard, nothing is written. If the user types 12 so that ValeurSeuil1 becomes 12, leaving assigns 12 in both versions. A test should pin that the gauge ends on the threshold in both cases and that no assignment happens in the unchanged case.

@@ -24,8 +24,12 @@
         private void DUD_seuilBas_Enter(object sender, EventArgs e)
         {
             // Entering or leaving the low threshold field sets the gauge's current value to the
-            // first threshold.
-            this.CKG_seuil.ValeurActuelle = this.CKG_seuil.ValeurSeuil1;
+            // first threshold. The gauge is only touched when its value actually differs, to
+            // avoid redrawing it on every focus change.
+            if (this.CKG_seuil.ValeurActuelle != this.CKG_seuil.ValeurSeuil1)
+            {
+                this.CKG_seuil.ValeurActuelle = this.CKG_seuil.ValeurSeuil1;
+            }
         }
         /// <summary>
         /// Evenement utilisé pour centrer la valeur sur le seuil maxi
@@ -33,15 +37,21 @@
         private void DUD_seuilHaut_Leave(object sender, EventArgs e)
         {
             // Leaving the high threshold field sets the gauge's current value to the second
-            // threshold.
-            this.CKG_seuil.ValeurActuelle = this.CKG_seuil.ValeurSeuil2;
+            // threshold, unless the gauge already shows it.
+            if (this.CKG_seuil.ValeurActuelle != this.CKG_seuil.ValeurSeuil2)
+            {
+                this.CKG_seuil.ValeurActuelle = this.CKG_seuil.ValeurSeuil2;
+            }
         }
         /// <summary>
         /// Evenement utilisé pour centrer la valeur sur le seuil mini
         /// </summary>
         private void DUD_seuilBas_Leave(object sender, EventArgs e)
         {
-            this.CKG_seuil.ValeurActuelle = this.CKG_seuil.ValeurSeuil1;
+            if (this.CKG_seuil.ValeurActuelle != this.CKG_seuil.ValeurSeuil1)
+            {
+                this.CKG_seuil.ValeurActuelle = this.CKG_seuil.ValeurSeuil1;
+            }
         }
 
         private void NUD_keyPress(object sender, KeyPressEventArgs e)
